When a beam gets no host roof, the caller only receives null. The same null stands for very different situations: no roof covers the beam, several roofs compete for it, the beam could not be read, or something threw along the way and was swallowed. Someone checking a model cannot tell a modelling problem from a failure in the analysis.

Make it possible to ask how the search for a beam's roof ended, including which roofs matched and what exception stopped it. The existing way of getting a roof must keep giving exactly the results it gives today.

The provider answers one question, which roof hosts this beam, and its whole vocabulary is an Element or null. In Provide, a roof comes back only when roofs.Count == 1. Everything else drops through the nested checks to the final return null, and an empty catch sends every exception to that same line. The information needed to explain the null exists for a moment inside the method and is then thrown away.

At least five situations end up there. The beam variable may be null, the roofsFilter variable may be null, the matching list may be empty, it may hold two or more roofs, or any step may throw. For the person reading an analysis these call for different actions. An empty list suggests a rafter outside every roof, two matches suggest overlapping roofs in the model, and an exception suggests that our own code or the geometry needs attention.

The tempting alternative is to settle the ambiguous case by picking one of the competing roofs, say the first in the list. I don't want that. The present code deliberately counts only an unambiguous match, and the order of the loaded roofs is no evidence of which one carries the beam. A guess would turn an honest null into a plausible wrong host, and it would change what existing callers receive. Reporting the competitors lets whoever asks decide.

Another option is to stop catching and let exceptions escape from Provide. That would expose failures, but callers of Provide are probably written on the understanding that a problem beam gives null, and one awkward beam could then stop a run over many. The catch has to stay as a boundary. What it lacks is any record of what it caught.

So I keep Provide and its null contract, and put the search itself in a second public method, Lookup, which always returns a BeamRoofLookupResult. Provide becomes Lookup(item).Roof. With a single search behind both methods, the short answer and the detailed one cannot drift apart, which they would if I wrote a separate diagnostic pass beside the existing code.

The result carries a Status, the MatchingRoofs, an Error and a Roof. Roof returns the first matching roof only when Status is Found, and null for every other status. That one property is what preserves the old behaviour: Found is set only when the matching list holds exactly one roof, the same condition as the present count check. An ambiguous result still has its competitors in MatchingRoofs, but Roof doesn't promote any of them.

The statuses follow the points where the present method can stop. BeamNotParsed covers a null beam, FilterNotBuilt covers a null filter, NoRoof and SeveralRoofs cover the two kinds of failed match, and Failed covers an exception. I keep FilterNotBuilt apart from NoRoof because in the first case no roof is tested at all, so saying that none matches would claim more than the code knows. The nested shape of the method can stay, since each closing level gets its own return.

Take a rafter that passes the filter for two roofs, A and B. Today FindAll yields a list of two, the comparison with 1 fails, and the method returns null. With the new lines the list goes into the result, Status becomes SeveralRoofs, MatchingRoofs holds A and B, and Roof is null. Provide therefore still returns null for that rafter, while a caller of Lookup can name both roofs in a message.

Now take a rafter for which Belongs throws an InvalidOperationException on some roof. Today the empty catch swallows it and the caller gets null, exactly as if the rafter lay outside every roof. With the new lines Status is Failed, Error is that same exception object, MatchingRoofs is empty, and Provide still gives null. Roofs that passed before the throw are not reported, because FindAll never completes its list. I think that is right, since a partial list could look like a finished answer.

Loading the roofs also sits inside the try, so a failure there becomes Failed as well, and the comment above the try should say so. Today it lists only parsing, filter building and roof tests. The comment on the document holder needs a similar correction, because the document may now be read first through Lookup rather than Provide.

The matching list can be handed to the result without copying. FindAll builds a fresh list on every call, so the result never shares the provider's own roof list, and exposing it as IReadOnlyList<Element> signals that it is there to be read. For the outcomes where no match list exists I use an empty list, so a caller can loop over MatchingRoofs without checking the status first. The constructors are internal because only the search should decide which status goes with which data.

The factory needs attention too, or the new answer would be awkward to reach. Construct returns the value provider interface, whose Provide gives only an Element, and it has to keep that return type to satisfy the factory interface. I add ConstructLookup, which does the assembly and returns BeamRoofProvider, and let Construct return its result. Anyone wanting the explanation then gets the same parser and filter setup without assembling it by hand or casting. Each call on either method still builds a new provider with its own roof cache, so the comment about that should mention both.

Existing use is simple: tests build a provider through the factory's Construct and expect Provide to return the very same roof object for a held rafter and null in another case. Both expectations hold by construction, because Roof passes through the element from the match list and every unsuccessful status gives null.

New tests should pin down each status with stubbed collaborators: one match, no match, two matches, a parser returning null, a filter factory returning null, and a filter that throws. For each one I would check Lookup's status and also that Provide on the same provider agrees with Roof. The two-match case should check that both roofs are listed and Roof is null, and the throwing case that Error is the thrown instance. Those last two matter most, because they are the cases the present null hides most thoroughly.

@@ -12,12 +12,36 @@
 namespace BelveTra.GeometryAnalyzer.Analyzers.PositionAnalyzers.RafterBeamsHostLookup.RafterHostLookup
 {
     /// <summary>
+    /// The ways in which the search for the roof of a beam can end
+    /// </summary>
+    public enum BeamRoofLookupStatus
+    {
+        /// <summary>Exactly one roof matches the beam</summary>
+        Found,
+
+        /// <summary>The parser returned nothing for the element, no roof was tested</summary>
+        BeamNotParsed,
+
+        /// <summary>There is no filter for the parsed beam, no roof was tested</summary>
+        FilterNotBuilt,
+
+        /// <summary>No roof matches the beam</summary>
+        NoRoof,
+
+        /// <summary>Two or more roofs match the beam</summary>
+        SeveralRoofs,
+
+        /// <summary>An exception stopped the search</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The class that contains logic how to define which roof is hosting concrete beam
     /// </summary>
     public class BeamRoofProvider : Common.ValueProviders.Interfaces.IValueProvider<Element, Element>
     {
         /// <summary>
-        /// Document holder whose Doc is read on the first Provide call to load the roofs.
+        /// Document holder whose Doc is read on the first Provide or Lookup call to load the roofs.
         /// </summary>
         private DocumentContainer _docH;
 
@@ -68,8 +92,18 @@
         /// <returns></returns>
         public Element Provide(Element item)
         {
-            // Any exception from parsing, filter building or a roof test makes the result null
-            // rather than escaping to the caller.
+            return Lookup(item).Roof;
+        }
+
+        /// <summary>
+        /// Look for the roof of the given beam and report how the search ended
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>Never null, holds the roof or the reason why there is none</returns>
+        public BeamRoofLookupResult Lookup(Element item)
+        {
+            // Any exception from loading the roofs, parsing, filter building or a roof test is
+            // handed over in the result rather than escaping to the caller.
             try
             {
                 // Roofs are loaded once, on first use, and reused for every later beam this
@@ -85,6 +119,8 @@
 
                 if (beam != null)
                 {
+                    // Without a filter no roof is tested, which is reported apart from a search
+                    // that tests the roofs and finds none.
                     var roofsFilter = _roofBelongsToBeamFilterFactory.Construct(beam);
 
                     if (roofsFilter != null)
@@ -93,18 +129,56 @@
                         // this beam.
                         var roofs = _roofs.FindAll(r => roofsFilter.Belongs(r));
 
-                        // Only an unambiguous match counts. Zero roofs or two or more roofs both
-                        // give null.
-                        if (roofs.Count == 1)
-                        {
-                            return roofs[0];
-                        }
+                        // Only an unambiguous match gives a host. The result keeps all matches, so
+                        // competing roofs can be told from no roof at all.
+                        return new BeamRoofLookupResult(roofs);
                     }
+
+                    return new BeamRoofLookupResult(BeamRoofLookupStatus.FilterNotBuilt);
                 }
+
+                return new BeamRoofLookupResult(BeamRoofLookupStatus.BeamNotParsed);
             }
-            catch { }
-
-            return null;
+            catch (Exception e)
+            {
+                return new BeamRoofLookupResult(BeamRoofLookupStatus.Failed, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The roof found for a beam, or the reason why there is none
+    /// </summary>
+    public class BeamRoofLookupResult
+    {
+        /// <summary>How the search ended</summary>
+        public BeamRoofLookupStatus Status { get; private set; }
+
+        /// <summary>All roofs that match the beam, empty if the search did not get that far</summary>
+        public IReadOnlyList<Element> MatchingRoofs { get; private set; }
+
+        /// <summary>The exception that stopped the search, null unless Status is Failed</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>The hosting roof, null unless Status is Found</summary>
+        public Element Roof
+        {
+            get { return Status == BeamRoofLookupStatus.Found ? MatchingRoofs[0] : null; }
+        }
+
+        internal BeamRoofLookupResult(List<Element> matchingRoofs)
+        {
+            MatchingRoofs = matchingRoofs;
+            Status = matchingRoofs.Count == 1
+                ? BeamRoofLookupStatus.Found
+                : matchingRoofs.Count == 0 ? BeamRoofLookupStatus.NoRoof : BeamRoofLookupStatus.SeveralRoofs;
+        }
+
+        internal BeamRoofLookupResult(BeamRoofLookupStatus status, Exception error = null)
+        {
+            MatchingRoofs = new List<Element>();
+            Status = status;
+            Error = error;
         }
     }
 
@@ -133,6 +207,15 @@
         /// </summary>
         /// <returns></returns>
         public Common.ValueProviders.Interfaces.IValueProvider<Element, Element> Construct()
+        {
+            return ConstructLookup();
+        }
+
+        /// <summary>
+        /// Construct a beam roof provider that can also tell why a beam has no roof
+        /// </summary>
+        /// <returns></returns>
+        public BeamRoofProvider ConstructLookup()
         {
             // A single calculator entry whose predicate accepts every element, so all beams get
             // position vectors from BeamPositionVectorsCalculator.
@@ -146,8 +229,8 @@
                             new BeamPositionVectorsCalculator())
                     })
             };
-            // Each Construct call returns a new provider with its own roof cache, so roofs are
-            // loaded again per provider.
+            // Each Construct or ConstructLookup call returns a new provider with its own roof
+            // cache, so roofs are loaded again per provider.
             return new BeamRoofProvider(_docH, new Common.ValueProviders.Implementations.ElementValues.RoofProvider(), beamsParser, new RoofBelongsToBeamFilterFactory());
         }
     }
